After the audio hardware is lost, the watch trusts the very first healthy probe. A loose cable can therefore bounce between lost and back. The device refresh can start in the middle of a measurement or cable test, and a failed refresh is repeated, with its toast, on every healthy tick.

Recovery should be steady:
- require two healthy probes in a row;
- hold the device refresh until the current run ends, while an engine fault can still stop that run;
- space out repeated attempts;
- show the failure toast once per episode;
- refresh Measure's availability and the operator view whenever recovery completes.

The watch treats loss and recovery unevenly. On the way down, a fault has to survive the policy and then appear on two ticks in a row. On the way up there is no such care: the tick clears the fault streak, sees that `_audioIoWatchHealthy` is false, and acts at once. It either calls `HandleAudioIoReconnectedAsync` or resets the state, depending on what `ShouldConfirmHardwareReconnect` says about the remembered fault kind.

A flapping device shows why that matters. Take the tick sequence fault, fault, healthy, fault, fault for a kind that only needs a reset. Today the second fault confirms the loss, the single healthy tick calls `ResetAudioIoWatchHealthyState`, which clears `_audioIoDisconnectNotified`, and the last two faults then count as a new episode that can alert again. If two healthy probes are required, the lone healthy tick brings the recovery count to 1, the next fault returns it to 0, and the whole sequence stays one episode.

The second weakness is timing. The recovery branch never looks at `physicalBusy`, although the tick has already computed it and passes it to the fault policy a few lines earlier. A healthy probe during a measurement can therefore start a refresh of the driver list and the devices underneath the run. Some fault kinds probably leave a run going, and a user can probably start one before the recovery tick arrives, so this is a reachable state and not a theoretical one.

The third weakness is what happens after a failure. When the refresh throws, the catch block logs and pushes a toast, and nothing else changes. The watch is still unhealthy, so the next healthy tick starts the same refresh again. If five attempts fail in a row, the user gets five identical toasts, paced only by the timer. That is noisy, and it keeps hitting a driver that may need a moment to settle.

I want the recovery to be a small sequence with its own state, driven by the existing tick. A new `AdvanceAudioIoRecovery` counts healthy probes, then chooses between the plain reset and the refresh, then checks whether a run is in the way, and finally checks whether the retry pause is over. Each tick goes through those questions in the same order, so no extra timer or background loop is needed.

Another option is to wait inside `HandleAudioIoReconnectedAsync` with a delay. I don't like that, because the method holds `_audioIoReconcileInFlight` for as long as it runs and the tick reads that flag. A wait in there would blind the watch for the same time, and a device that disappears again would go unnoticed. With the waiting done in the tick, probing continues and a fresh fault is still seen.

For the retry pause I use the millisecond tick clock that the file already relies on. The first failure sets the next attempt no earlier than 2000 ms later, the second 4000, the third 8000, and the fourth and all later ones 16000. If the first attempt fails at tick value 50,000, healthy ticks before 52,000 return without starting a refresh, where today the very next one would start it. The cap keeps a device that needs longer from being abandoned.

The toast belongs to the first failure of an episode only, and its wording stays as it is. Exceptions are still logged every time, and each failure also logs its attempt number and pause, so the detail remains available for diagnosis. The counter and the retry time are cleared in `ResetAudioIoWatchHealthyState`, so the next episode gets an immediate first attempt and can show its own toast.

Deferring the refresh has a consequence I have to handle. While the watch waits for a run to end, `_audioIoDisconnectNotified` stays true, and `OnAudioEngineRuntimeFault` drops every fault in that state. A real engine failure during the run would then lose its immediate path. So a deferred recovery is remembered in `_audioIoRecoveryDeferred`, and the runtime fault handler lets a fault through when that flag is set. `HandleAudioIoDisconnected` clears the flag again, which means repeated faults after the first handled one are ignored as before.

A runtime fault also has to break the healthy count, even when the rest of the handler ignores it. Otherwise an engine error landing between two healthy probes would still let the second probe confirm the device as back. The count is therefore set to zero right after the handler has reached the UI thread and before the early returns. All the new fields are touched from the timer tick, from that handler and from the continuation of the refresh, which keeps its UI context, so plain fields are enough.

The busy check covers what `IsAudioIoMeasureLifecycleBusy` reports plus `IsCableTestRunning`. It applies only to fault kinds that need the refresh, because the plain reset touches no devices and has no reason to wait. The cost is a dependency: if the busy state never cleared after an aborted start, the refresh would wait with it. The measure code probably releases its gate on cancellation, but that still has to be checked.

There is one gap in the UI as well. The refresh path calls `RefreshOperatorModeUi` on success but does not re-evaluate `MeasureCommand`, and the plain reset does neither. Both routes should end in the same place, so a shared `CompleteAudioIoRecovery` resets the state, notifies the command and refreshes the operator view. The refresh path keeps its reconnected alert and still restarts the tick counter before the view is refreshed.

The price of the second healthy probe is one more timer interval before the watch counts as healthy. During that interval runtime faults outside a deferred recovery are still ignored, as they are for the rest of an episode today. I find that acceptable, since a device that fails again so soon is also caught by the probe. The steady healthy path is not involved, so normal operation sees no difference.

Tests should pin down these points: one healthy probe after a loss changes nothing and the second completes recovery; a fault in between restarts the count; no refresh starts while a measurement or cable test is active, and it starts on a healthy tick after the run ends; an engine fault during that wait is still handled once. For a refresh that keeps throwing, they should check pauses of 2000, 4000, 8000, 16000 and 16000 ms with a single toast, and that a success followed by a new loss begins again without a pause.

@@ -3,7 +3,7 @@
  * events are handled at once, and capture buffers stamp an activity time. A dispatcher timer
  * probes the connection and needs two actionable faults in a row before it declares a disconnect.
  * A disconnect shows one alert per episode and may abort a running measurement or stop input
- * monitoring. A later healthy probe either resets the watch state or starts an async reconcile
+ * monitoring. Two later healthy probes in a row reset the watch state or start an async reconcile
  * that refreshes drivers and devices, guarded by an interlocked flag that the tick also reads. The
  * same code resolves the active channel mapping used for routing snapshots, sweep output routing
  * and routing validation, and exposes the Auto EQ wizard's display properties and session refresh.
@@ -27,6 +27,17 @@
 {
     public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
     {
+        // Recovery after a confirmed loss: the healthy probes needed in a row, and the pause after
+        // a failed reconcile, which doubles from 2 s up to 16 s.
+        private const int AudioIoRecoveryConfirmTicks = 2;
+        private const int AudioIoRecoveryRetryBaseMs = 2000;
+        private const int AudioIoRecoveryRetryMaxDoublings = 3;
+
+        private int _audioIoRecoveryHealthyTicks;
+        private int _audioIoRecoveryFailedAttempts;
+        private long _audioIoRecoveryRetryAtTickMs;
+        private bool _audioIoRecoveryDeferred;
+
         /// <summary>
         /// The generated command hides the alert at the user's request. The auto-dismiss timer is
         /// stopped first so it cannot tick again against an alert that is already closed.
@@ -105,10 +116,14 @@
                 return;
             }
 
+            // Any engine fault breaks the healthy streak that the recovery is counting.
+            _audioIoRecoveryHealthyTicks = 0;
+
             // Faults are ignored during initialization and session restore, and once a disconnect
-            // has already been notified. Repeated engine faults in one episode therefore do not
-            // re-trigger handling.
-            if (_mainViewModelInitializing || _restoringSession || _audioIoDisconnectNotified)
+            // has already been notified, so repeats in one episode do not re-trigger handling. The
+            // exception is a recovery that waits for a run to end: a fault must still reach that run.
+            if (_mainViewModelInitializing || _restoringSession
+                || (_audioIoDisconnectNotified && !_audioIoRecoveryDeferred))
                 return;
             if (!AudioIoUserAlertPolicy.Enabled)
                 return;
@@ -270,6 +285,7 @@
 
             if (!probe.IsHealthy)
             {
+                _audioIoRecoveryHealthyTicks = 0;
                 // A fault the policy does not act on breaks any streak. This keeps the two-tick
                 // confirmation about consecutive actionable faults only.
                 if (!AudioIoWatchPolicyHelper.IsFaultActionable(
@@ -294,16 +310,11 @@
             }
 
             _audioIoConsecutiveFaultTicks = 0;
-            // On the first healthy probe after a confirmed fault, some fault kinds need a full
-            // device reconcile and others only reset the state. The reconcile task is not awaited;
-            // its exceptions are caught inside it.
+            // Healthy probes after a confirmed fault belong to the recovery, which decides when the
+            // watch counts as healthy again.
             if (!_audioIoWatchHealthy)
             {
-                if (AudioIoWatchPolicyHelper.ShouldConfirmHardwareReconnect(_lastConfirmedHardwareFaultKind))
-                    _ = HandleAudioIoReconnectedAsync();
-                else
-                    ResetAudioIoWatchHealthyState();
-
+                AdvanceAudioIoRecovery(physicalBusy);
                 return;
             }
 
@@ -322,6 +333,73 @@
             _audioIoDisconnectNotified = false;
             _lastConfirmedHardwareFaultKind = AudioIoFaultKind.None;
             _audioIoConsecutiveFaultTicks = 0;
+            _audioIoRecoveryHealthyTicks = 0;
+            _audioIoRecoveryFailedAttempts = 0;
+            _audioIoRecoveryRetryAtTickMs = 0;
+            _audioIoRecoveryDeferred = false;
+        }
+
+        /// <summary>
+        /// Called for each healthy probe while the watch is unhealthy. Example: a healthy probe, a
+        /// fault and another healthy probe leave the count at 1, so recovery does not proceed yet.
+        /// </summary>
+        private void AdvanceAudioIoRecovery(bool physicalBusy)
+        {
+            _audioIoRecoveryHealthyTicks++;
+            if (_audioIoRecoveryHealthyTicks < AudioIoRecoveryConfirmTicks)
+                return;
+
+            // Some fault kinds need a full device reconcile and others only reset the state.
+            if (!AudioIoWatchPolicyHelper.ShouldConfirmHardwareReconnect(_lastConfirmedHardwareFaultKind))
+            {
+                CompleteAudioIoRecovery();
+                return;
+            }
+
+            // The reconcile refreshes drivers and devices, so it waits until no measurement, sweep
+            // analysis or cable test is using them. The watch stays unhealthy until then.
+            if (physicalBusy || IsCableTestRunning)
+            {
+                if (!_audioIoRecoveryDeferred)
+                    ZenveTecDiag.Log("[AudioIoWatch] device back — refresh waits for the current run");
+                _audioIoRecoveryDeferred = true;
+                return;
+            }
+
+            _audioIoRecoveryDeferred = false;
+            if (Environment.TickCount64 < _audioIoRecoveryRetryAtTickMs)
+                return;
+
+            // The reconcile task is not awaited; its exceptions are caught inside it.
+            _ = HandleAudioIoReconnectedAsync();
+        }
+
+        /// <summary>
+        /// Common end of both recovery paths. Measure's enabled state and the operator UI are
+        /// re-evaluated here, as they are after a disconnect.
+        /// </summary>
+        private void CompleteAudioIoRecovery()
+        {
+            ResetAudioIoWatchHealthyState();
+            MeasureCommand.NotifyCanExecuteChanged();
+            RefreshOperatorModeUi();
+        }
+
+        /// <summary>
+        /// Sets the earliest time of the next reconcile. Example: failures in one episode wait
+        /// 2000, 4000, 8000 and from then on 16000 ms. Only the first failure shows the toast.
+        /// </summary>
+        private void RecordAudioIoRecoveryFailure(Exception ex)
+        {
+            var doublings = Math.Min(_audioIoRecoveryFailedAttempts, AudioIoRecoveryRetryMaxDoublings);
+            var delayMs = AudioIoRecoveryRetryBaseMs << doublings;
+            _audioIoRecoveryFailedAttempts++;
+            _audioIoRecoveryRetryAtTickMs = Environment.TickCount64 + delayMs;
+            ZenveTecDiag.Log(
+                $"[AudioIoWatch] reconcile attempt {_audioIoRecoveryFailedAttempts} failed, next in {delayMs} ms");
+
+            if (_audioIoRecoveryFailedAttempts == 1)
+                PushToast($"Không khôi phục I/O tự động: {ShortError(ex)} — bấm Fix I/O.");
         }
 
         /// <summary>
@@ -338,6 +416,8 @@
             var reason = probe.FaultReason ?? "soundcard mất kết nối";
             _audioIoWatchHealthy = false;
             _lastConfirmedHardwareFaultKind = probe.FaultKind;
+            // A new loss ends any recovery that was waiting for a run to finish.
+            _audioIoRecoveryDeferred = false;
             ZenveTecDiag.Log(
                 $"[AudioIoWatch] disconnected kind={probe.FaultKind} reason={reason} latencyMs={ComputeAudioIoFaultLatencyMs()} immediate={confirmedImmediately}");
 
@@ -471,14 +551,13 @@
                 // that follow rely on.
                 await RefreshAudioDevicesAsync().ConfigureAwait(true);
                 ShowAudioIoReconnectedAlert();
-                ResetAudioIoWatchHealthyState();
                 _audioIoWatchTickCounter = 0;
-                RefreshOperatorModeUi();
+                CompleteAudioIoRecovery();
             }
             catch (Exception ex)
             {
                 ZenveTecDiag.LogException(ex, "[AudioIoWatch] reconnect reconcile failed");
-                PushToast($"Không khôi phục I/O tự động: {ShortError(ex)} — bấm Fix I/O.");
+                RecordAudioIoRecoveryFailure(ex);
             }
             finally
             {
